When a worker gauge leaves a building slot, it works out which events to stop listening to from the building's effects as they are at that moment. If a production effect, trait effect or resource condition has been replaced, cleared or taken off its list since the gauge was bound, the gauge stays subscribed to the old one, even after it is destroyed. Unbinding should drop every subscription the gauge made, on the objects it made them on, whatever the building looks like by then. What it listens to while bound, and how ChangeBuildingSlot is called, should stay the same.

ChangeBuildingSlot does its work in two mirrored halves. The first takes handlers off the old slot and its building, the second puts the same handlers on the new slot and its building. Each half walks the same tree: three events on the slot, then the produce effect and the trait effect if HasProdEffects is true, then every entry of NeedConditions and RandomResourceProductionConditions if HasConditions is true.

The flaw is that the first half does not know what the second half did on the previous call. It asks the building again. HasProdEffects, HasConditions, both effect null checks, both list counts and every indexer are evaluated at unbinding time, and the answers are trusted to match those given at binding time. Nothing in these lines ensures that they do.

Take a building whose ProduceEffect is some object E1 when the gauge is bound. The handler goes onto E1. Suppose ProduceEffect is null when the gauge is unbound. The present null check fails, the unsubscription is skipped, and E1 still holds a reference to the gauge. If ProduceEffect is instead a different object E2, the unsubscription runs against E2, where it silently does nothing because the handler was never there, and E1 keeps it all the same.

The lists behave alike. Say NeedConditions holds c0 and c1 at binding and only c1 at unbinding. The present loop runs once, takes the handler off c1 and never reaches c0. A flag can do even more damage: if HasConditions is true at binding and false at unbinding, neither loop runs and every condition keeps its handler.

The consequences are unpleasant because they are quiet. A gauge that has been destroyed stays reachable from the leftover effect and is still called when that effect fires. If the gauge is later bound to a building that uses E1 again, E1 carries the handler twice, and one production is handed to the gauge twice. Whether buildings really swap their effects during a run still has to be checked, but an upgrade or a reload is probably enough, and the gauge should not depend on that never happening.

The fix I want is to make unbinding independent of the building. At the moment a handler is attached, the gauge knows exactly which object it is attached to, so that is the moment to write down how to undo it. I keep a list of actions, handlerReleases, where each entry detaches one handler from one object. Unbinding runs every entry and clears the list.

With the first example, binding records an entry that captured E1 itself in a local. At unbinding the entry takes the handler off E1, and what ProduceEffect has become does not matter. With the second, there is one entry for c0 and one for c1, and both run even though the list has shrunk to one. A slot whose building has a produce effect, no trait effect, two need conditions and one random condition yields seven entries: three for the slot, one for the effect, three for the conditions.

The captures have to be right for this to work. An entry that captured the slot and walked down to ProduceEffect when run would bring the same fault back. So each effect and each condition is first read into a local, and the lambda closes over that local. Inside the loops the local is declared in the body, so every pass gets its own variable; capturing the loop index instead would leave all entries sharing its final value. The three slot events are captured through the method parameter, which never changes after the call.

One alternative is to store the effects and conditions themselves in fields and mirror the walk over those copies. That needs a field for the produce effect, one for the trait effect and a copied list for each kind of condition, and it keeps two walks that must be held in step by hand. The next event someone adds would have to be written in both, and forgetting one is the same leak again. With recorded releases there is a single walk, and the detach sits directly beneath the attach it belongs to.

Another option is to leave the subscriptions alone and have the handlers ignore calls that arrive after unbinding. That hides the symptom but still keeps a dead gauge reachable, and it does not help a gauge that is bound again and subscribed twice. A release on the right object cures the cause.

Order matters in one respect and I keep it: all old handlers go before any new one is attached. Two slots may well belong to the same building, so both bindings can touch the same effect. Releasing first leaves exactly one handler on it after the switch. The check for an old slot is no longer needed around the removal, since a gauge that has never been bound has an empty list and the release loop does nothing. The field buildingSlot is still assigned last, after the bubble displayer has been told about the new building, so anything that reads it during the call sees what it sees today.

The new behaviour has a limit worth stating. An effect that appears on the building after binding is still not picked up until the gauge is bound again, just as now. Following such changes live would need a signal from the building, and that is a separate matter. Callers notice nothing new in the contract either: ChangeBuildingSlot keeps its signature, passing the same slot twice still returns early, and passing null still unbinds. The cost is one small closure and one delegate per handler at binding, which is probably a rare event next to the gauge ticks.

Some comments need to follow. The summary of ChangeBuildingSlot explains that the field is replaced at the end so that the removal still sees the old slot; the removal stops reading the field, so that reason becomes false. The opening description and the summary on OnDestroy should say that unbinding undoes what was recorded, since OnDestroy relies on this by passing null. The remark that consumption shares the production handler stays true and moves along with the condition loops.

A test should bind a gauge to a slot, change the building's effects, unbind, and then fire the original objects. The useful cases are a produce effect set to null, a produce effect replaced, a condition taken out of its list, and HasConditions turned off; in each, the original object should have no handler left. A further case should move a gauge between two slots of one building and check that a single production for the watched villager raises OnResourceChanged once. An ordinary bind and unbind with unchanged effects belongs there too, to pin down that every event subscribed today is still subscribed.

@@ -2,12 +2,14 @@
  * Draws one worker's progress gauge for a single building slot and relays that worker's
  * production, consumption and trait events. ChangeBuildingSlot binds the gauge to a slot,
  * subscribing to the slot's gauge, villager and lock events and to the building-wide production,
- * trait and resource-need events; OnDestroy unbinds it by passing null. The fill is recomputed
+ * trait and resource-need events, and records how to undo each subscription; OnDestroy unbinds
+ * it by passing null, which undoes exactly those. The fill is recomputed
  * from the slot on each gauge tick and after a scene load, and the whole object is hidden while
  * the slot is locked or has no villager. Building-wide events are filtered to this slot's villager
  * before being raised again as OnResourceChanged and OnTraitsApplied.
  */
 using System;
+using System.Collections.Generic;
 using Kingdom.Application.Generic;
 using Kingdom.Run.Resource;
 using Kingdom.Run.Resource.Display;
@@ -35,6 +37,12 @@
         private BuildingSlot buildingSlot;
 
         /// <summary>
+        /// One entry per handler attached for the current slot; each removes its handler from the
+        /// very object it was added to.
+        /// </summary>
+        private readonly List<Action> handlerReleases = new List<Action>();
+
+        /// <summary>
         /// Both production and consumption by the watched villager are raised again through this
         /// event.
         /// </summary>
@@ -42,10 +50,9 @@
         public event Action<Villager.Trait.Trait[], int[]> OnTraitsApplied = (trait, amounts) => { };
 
         /// <summary>
-        /// Rebinding to the same slot does nothing. Handlers are removed from the old slot and its
-        /// building before being added to the new one, and buildingSlot is replaced only at the
-        /// end, so the removal still sees the old slot. The bubble displayer follows the new slot's
-        /// building, or null.
+        /// Rebinding to the same slot does nothing. Every handler recorded for the old slot is
+        /// released before any is attached for the new one, whatever the old building's effects
+        /// have become since. The bubble displayer follows the new slot's building, or null.
         /// </summary>
         public void ChangeBuildingSlot(BuildingSlot newBuildingSlot)
         {
@@ -54,72 +61,12 @@
                 return;
             }
 
-            if(buildingSlot != null)
-            {
-                buildingSlot.OnGaugeTimeChanged -= RefreshGauge;
-                buildingSlot.OnVillagerChanged -= Display;
-                buildingSlot.OnLockedChanged -= DisplayOnLockedChanged;
-                
-                if (buildingSlot.Building.BuildingEffects.HasProdEffects)
-                {
-                    if (buildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null)
-                    {
-                        buildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.OnWorkerResourcesProduced -= TriggerResourceProduceEvent;
-                    }
-
-                    if (buildingSlot.Building.BuildingEffects.ProductionsEffects.IllicitTraitAddition.TraitEffect != null)
-                    {
-                        buildingSlot.Building.BuildingEffects.ProductionsEffects.IllicitTraitAddition.TraitEffect.OnTraitApplied -= TriggerTraitAppliedEvent;
-                    }
-                }
-                
-                // Consumption from need conditions and from random production conditions goes
-                // through the same handler as production.
-                if (buildingSlot.Building.BuildingEffects.HasConditions)
-                {
-                    for (int i = 0; i < buildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions.Count; i++)
-                    {
-                        buildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions[i].OnWorkerResourcesConsumed -= TriggerResourceProduceEvent;
-                    }
-                    
-                    for (int i = 0; i < buildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions.Count; i++)
-                    {
-                        buildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions[i].OnWorkerResourcesConsumed -= TriggerResourceProduceEvent;
-                    }
-                }
-            }
-            
+            ReleaseHandlers();
+
             if (newBuildingSlot != null)
             {
-                newBuildingSlot.OnGaugeTimeChanged += RefreshGauge;
-                newBuildingSlot.OnVillagerChanged += Display;
-                newBuildingSlot.OnLockedChanged += DisplayOnLockedChanged;
-
-                if (newBuildingSlot.Building.BuildingEffects.HasProdEffects)
-                {
-                    if (newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null)
-                    {
-                        newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.OnWorkerResourcesProduced += TriggerResourceProduceEvent;
-                    }
-
-                    if (newBuildingSlot.Building.BuildingEffects.ProductionsEffects.IllicitTraitAddition.TraitEffect != null)
-                    {
-                        newBuildingSlot.Building.BuildingEffects.ProductionsEffects.IllicitTraitAddition.TraitEffect.OnTraitApplied += TriggerTraitAppliedEvent;
-                    }
-                }
-                
-                if (newBuildingSlot.Building.BuildingEffects.HasConditions)
-                {
-                    for (int i = 0; i < newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions.Count; i++)
-                    {
-                        newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.NeedConditions[i].OnWorkerResourcesConsumed += TriggerResourceProduceEvent;
-                    }
-                    
-                    for (int i = 0; i < newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions.Count; i++)
-                    {
-                        newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceNeed.RandomResourceProductionConditions[i].OnWorkerResourcesConsumed += TriggerResourceProduceEvent;
-                    }
-                }
+                AttachToSlot(newBuildingSlot);
+                AttachToBuilding(newBuildingSlot);
             }
 
             if (bubbleDisplayer != null)
@@ -128,6 +75,75 @@
             }
 
             buildingSlot = newBuildingSlot;
+        }
+
+        private void AttachToSlot(BuildingSlot slot)
+        {
+            slot.OnGaugeTimeChanged += RefreshGauge;
+            handlerReleases.Add(() => slot.OnGaugeTimeChanged -= RefreshGauge);
+
+            slot.OnVillagerChanged += Display;
+            handlerReleases.Add(() => slot.OnVillagerChanged -= Display);
+
+            slot.OnLockedChanged += DisplayOnLockedChanged;
+            handlerReleases.Add(() => slot.OnLockedChanged -= DisplayOnLockedChanged);
+        }
+
+        /// <summary>
+        /// Each effect and condition is read into a local first, so its release keeps hold of that
+        /// object and never asks the building again.
+        /// </summary>
+        private void AttachToBuilding(BuildingSlot slot)
+        {
+            var effects = slot.Building.BuildingEffects;
+
+            if (effects.HasProdEffects)
+            {
+                var produceEffect = effects.ProductionsEffects.ResourceProduction.ProduceEffect;
+                if (produceEffect != null)
+                {
+                    produceEffect.OnWorkerResourcesProduced += TriggerResourceProduceEvent;
+                    handlerReleases.Add(() => produceEffect.OnWorkerResourcesProduced -= TriggerResourceProduceEvent);
+                }
+
+                var traitEffect = effects.ProductionsEffects.IllicitTraitAddition.TraitEffect;
+                if (traitEffect != null)
+                {
+                    traitEffect.OnTraitApplied += TriggerTraitAppliedEvent;
+                    handlerReleases.Add(() => traitEffect.OnTraitApplied -= TriggerTraitAppliedEvent);
+                }
+            }
+
+            // Consumption from need conditions and from random production conditions goes
+            // through the same handler as production.
+            if (effects.HasConditions)
+            {
+                var resourceNeed = effects.ProductionsEffects.ResourceNeed;
+
+                for (int i = 0; i < resourceNeed.NeedConditions.Count; i++)
+                {
+                    var needCondition = resourceNeed.NeedConditions[i];
+                    needCondition.OnWorkerResourcesConsumed += TriggerResourceProduceEvent;
+                    handlerReleases.Add(() => needCondition.OnWorkerResourcesConsumed -= TriggerResourceProduceEvent);
+                }
+
+                for (int i = 0; i < resourceNeed.RandomResourceProductionConditions.Count; i++)
+                {
+                    var randomCondition = resourceNeed.RandomResourceProductionConditions[i];
+                    randomCondition.OnWorkerResourcesConsumed += TriggerResourceProduceEvent;
+                    handlerReleases.Add(() => randomCondition.OnWorkerResourcesConsumed -= TriggerResourceProduceEvent);
+                }
+            }
+        }
+
+        private void ReleaseHandlers()
+        {
+            for (int i = 0; i < handlerReleases.Count; i++)
+            {
+                handlerReleases[i]();
+            }
+
+            handlerReleases.Clear();
         }
 
         /// <summary>
@@ -176,7 +192,8 @@
         }
 
         /// <summary>
-        /// All slot and building handlers are removed here.
+        /// Passing null releases every handler still recorded, even if the building's effects have
+        /// changed since the gauge was bound.
         /// </summary>
         private void OnDestroy()
         {
